The muzzle effect on a combat character can stay lit after the shooting has ended. It only goes off when the shooting clip reaches its stop event, so a shot cut short leaves it burning, and so does the low-level hardware setting turning on mid-shot.

A started effect should always end: on entering cover, when this component is disabled, when it is given a character and model again, and otherwise about a second after the latest shot starts at most. A stop must end a started effect whatever the hardware setting says. Normal shots, cover sounds and the existing handler names should stay as they are.

The six muzzle handlers all have the same shape. Each compares the received ID with this object's instance ID, asks the game manager whether the hardware is low-level, and calls WeaponEffect on combatPlayer with true or false. Nothing records that an effect has been started, so the component has no idea whether there is something left to switch off.

That makes the whole thing depend on the stop event arriving. In WeaponsAnim the gun shooting clip gets GunStartMuzzle at 0 and GunStopMuzzle at .3. The numbers are probably seconds into the clip, and an event placed there should fire only if playback gets that far. If the character leaves the clip earlier, the start has already happened and the stop most likely never does.

Take a gun shot that is interrupted at .2 because the character dives for cover. Under the present lines GunStartMuzzle calls WeaponEffect(true) at 0, GunStopMuzzle is never reached, and the cover handlers only play their sounds. The effect stays on until some later shot happens to play through to its own stop. With the new lines the first cover handler that runs with the matching ID calls ClearMuzzle, which calls WeaponEffect(false) before the sound plays.

There is a second way to get stuck, and it needs no interruption. The stop handlers test IsLowLevelHardware just as the start handlers do. If the flag is false at 0 and true at .3, the start calls WeaponEffect(true) and the stop does nothing at all. The check makes sense for deciding whether to begin an effect, but it is wrong as a condition for ending one that is already running. Whether the flag really changes during play depends on the game manager and still has to be checked, but the stop handler should not rely on it staying put.

So the missing piece is a small amount of state. I keep muzzleCharacter, the character whose effect was switched on here, and treat null as meaning that none is on. A reference serves better than a bool, because combatPlayer can be replaced by WeaponsAnim, and the effect has to be ended on the character that got it rather than on whichever one is current by then.

With that in place the handlers can share their logic properly. GunStartMuzzle, Mp5StartMuzzle and P90StartMuzzle pass their ID to StartMuzzle, and the three stop handlers pass theirs to StopMuzzle. The public methods themselves must remain, with the same names and the int parameter, because the clip registrations refer to them by string. Repeating the new bookkeeping in six bodies would only invite one of them to drift.

StopMuzzle ends a remembered effect without looking at the hardware flag. When nothing is remembered, it still calls WeaponEffect(false) on capable hardware, exactly as the handlers do today. I keep that branch on purpose: other code may switch the same effect on for the character, and a stop event that currently turns it off should go on doing so. On low-level hardware with no remembered effect nothing is called, which also matches the present result.

Cover entry is the interruption this component can already observe, so both cover handlers clear the effect once the ID has matched. One of them might seem enough, but clips can probably overlap while blending, and a shooting clip that is fading out could still deliver a start between the two cover events. Clearing twice costs nothing, since ClearMuzzle returns without touching the character when none is remembered.

Other interruptions, such as being hit or simply running off, give this component no event. I considered asking the model whether the shooting clip is still playing, but that would tie this class to how the model is animated, which it currently leaves to OnEndClip. A time limit is simpler. StartMuzzle schedules ClearMuzzle with Invoke after MuzzleTimeLimit, and every new start cancels the pending call and schedules a fresh one, so sustained fire is never cut by a limit left over from an earlier shot.

The limit is 1 second against registered stops of .3 and .37. A shot that plays normally therefore ends through its own event, and ClearMuzzle cancels the pending call on the way. The exception is a clip slowed so much that .37 takes longer than a second to reach; its flash would end at the limit instead. I accept that, because a tighter value would start to affect moderately slowed clips, and a much larger one would leave the fault plainly on screen. Invoke follows game time, so slow motion through the time scale stretches the limit together with the animation.

WeaponsAnim needs attention as well. Both CombatPlayer and CombatAllied call it with themselves and their model. On a first call nothing is remembered and ClearMuzzle has no effect. On a repeated call during a shot, the clip on the earlier model may never deliver its stop, and if the character differs, the next start would overwrite the only reference to the old one. Clearing before combatPlayer is assigned closes both cases.

Disabling is the last case. OnDisable calls ClearMuzzle, so an object switched off in the middle of a shot does not come back with its flash still lit. Unity also calls OnDisable during destruction, when the character may already be gone, and the null comparison in ClearMuzzle covers that because a destroyed Unity object compares equal to null. Whether WeaponEffect itself copes with a weapon that has been destroyed first still has to be checked. ClearMuzzle resets the field before it makes the call, so a failure there cannot leave stale state behind.

One limit remains. WeaponEffect takes only a bool, so it probably acts on whatever weapon the character holds at that moment. If a weapon is swapped in the middle of a shot, the effect on the previous weapon would have to be dealt with inside the character, and I do not try to guess at that here.

A test should pin down the pairs of calls. A start with a matching ID followed by a cover event should give true and then false, and a start followed by nothing should give false once the limit has passed. A start with the hardware flag false and a stop with it true should also end in false, where today only true is recorded. Two starts .6 apart with no stop should see the effect end about 1.6 after the first, not at 1. A non-matching ID must change nothing in any handler, and a normal start and stop must still give exactly one true and one false.

@@ -5,8 +5,10 @@
  * existing character and model and registers every clip on that model. Each registration carries
  * this object's instance ID, and every handler acts only when the ID it receives matches, so
  * events registered for other objects are ignored. The muzzle handlers toggle the character's
- * weapon effect unless the game manager reports low-level hardware, and the cover handlers play
- * combat effect sounds.
+ * weapon effect; none is started while the game manager reports low-level hardware. An effect that
+ * was started is always ended, even when the shooting clip is cut short before its stop event: by
+ * entering cover, by disabling this component, by a new WeaponsAnim call or by a time limit. The
+ * cover handlers also play combat effect sounds.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	/// WeaponsAnim has not run, it stays null, and the muzzle handlers need it set.
 	/// </summary>
 	private CombatCharacter combatPlayer;
+	/// <summary>
+	/// Longest time a muzzle effect may stay on after its latest start. The shooting clips register
+	/// their stop at .3 or .37, so this only matters when that stop does not come.
+	/// </summary>
+	private const float MuzzleTimeLimit=1f;
+	/// <summary>
+	/// The character whose weapon effect was switched on here and not yet off, null when none is on.
+	/// </summary>
+	private CombatCharacter muzzleCharacter;
 	public GameObject gunWeapon;
 	// Use this for initialization
 	void Start ()
@@ -38,6 +49,8 @@
 	
 	public void WeaponsAnim(CombatCharacter cPlayer,GameObject modelObject)
 	{
+		// The clip that started a running effect may never reach its stop once the model changes.
+		ClearMuzzle();
 		combatPlayer=cPlayer;
 		// Events are attached to modelObject, while the named handlers are on this gameObject.
 		OnEndClip.AddEvent(modelObject,"Anim_Combat_Gun_standShooting",gameObject,"GunStartMuzzle",0f,gameObject.GetInstanceID());
@@ -76,57 +89,69 @@
 
 	}
 	/// <summary>
-	/// This and the other five muzzle handlers share one body. On a matching ID they call
-	/// WeaponEffect with true to start or false to stop, and on low-level hardware the effect is
-	/// never toggled.
+	/// This and the other five muzzle handlers are called by name from the clip events and pass
+	/// their ID on to StartMuzzle or StopMuzzle.
 	/// </summary>
 	public void GunStartMuzzle(int id)
 	{
-		if(id==gameObject.GetInstanceID())
-		{
-			if(!Global.Instance.gameManager.IsLowLevelHardware)
-				combatPlayer.WeaponEffect(true);
-		}
+		StartMuzzle(id);
 	}
 	public void GunStopMuzzle(int id)
 	{
-		if(id==gameObject.GetInstanceID())
-		{
-			if(!Global.Instance.gameManager.IsLowLevelHardware)
-				combatPlayer.WeaponEffect(false);
-		}
+		StopMuzzle(id);
 	}
 	public void Mp5StartMuzzle(int id)
 	{
-		if(id==gameObject.GetInstanceID())
-		{
-			if(!Global.Instance.gameManager.IsLowLevelHardware)
-				combatPlayer.WeaponEffect(true);
-		}
+		StartMuzzle(id);
 	}
 	public void Mp5StopMuzzle(int id)
 	{
-		if(id==gameObject.GetInstanceID())
-		{
-			if(!Global.Instance.gameManager.IsLowLevelHardware)
-				combatPlayer.WeaponEffect(false);
-		}
+		StopMuzzle(id);
 	}
 	public void P90StartMuzzle(int id)
 	{
-		if(id==gameObject.GetInstanceID())
-		{
-			if(!Global.Instance.gameManager.IsLowLevelHardware)
-				combatPlayer.WeaponEffect(true);
-		}
+		StartMuzzle(id);
 	}
 	public void P90StopMuzzle(int id)
 	{
-		if(id==gameObject.GetInstanceID())
-		{
-			if(!Global.Instance.gameManager.IsLowLevelHardware)
-				combatPlayer.WeaponEffect(false);
-		}
+		StopMuzzle(id);
+	}
+
+	private void StartMuzzle(int id)
+	{
+		if(id!=gameObject.GetInstanceID() || Global.Instance.gameManager.IsLowLevelHardware)
+			return;
+		combatPlayer.WeaponEffect(true);
+		muzzleCharacter=combatPlayer;
+		// Every start renews the limit, so sustained fire is not cut off by an earlier shot.
+		CancelInvoke("ClearMuzzle");
+		Invoke("ClearMuzzle",MuzzleTimeLimit);
+	}
+	private void StopMuzzle(int id)
+	{
+		if(id!=gameObject.GetInstanceID())
+			return;
+		// An effect started here is ended whatever the hardware setting says by now.
+		if(muzzleCharacter!=null)
+			ClearMuzzle();
+		else if(!Global.Instance.gameManager.IsLowLevelHardware)
+			combatPlayer.WeaponEffect(false);
+	}
+	/// <summary>
+	/// Ends the effect started by StartMuzzle, if one is still on. Also invoked by name as the limit.
+	/// </summary>
+	private void ClearMuzzle()
+	{
+		CancelInvoke("ClearMuzzle");
+		if(muzzleCharacter==null)
+			return;
+		CombatCharacter character=muzzleCharacter;
+		muzzleCharacter=null;
+		character.WeaponEffect(false);
+	}
+	void OnDisable ()
+	{
+		ClearMuzzle();
 	}
 	
 	/// <summary>
@@ -137,6 +162,8 @@
 	{
 		if(id==gameObject.GetInstanceID())
 		{
+			// Going into cover may have cut a shooting clip short before its stop event.
+			ClearMuzzle();
 			SoundManager.PlayAudioCombatEffect(SoundsData.CombatEffectSoundType.KneeSlide.ToString(),gameObject);
 		}
 	}
@@ -147,6 +174,8 @@
 	{
 		if(id==gameObject.GetInstanceID())
 		{
+			// A shooting clip still fading out may have started the effect again since the slide.
+			ClearMuzzle();
 			SoundManager.PlayAudioCombatEffect(SoundsData.CombatEffectSoundType.BackHitCover.ToString(),gameObject);
 		}
 	}
